Make geometryData entries readable whatever order their members come in. Today the format is taken from the first member of the nested geometry object and the large-primitive type from the last. A binary entry with its type key first is therefore dropped as null, and a trailing unrelated member makes loading throw. JSON members carry no order, so both should load like the usual layout, and custom-format entries should be recognised in any position too.

Entries that load today must give the same result. Reordered binary entries need the same context and binary reference as others, and one without a supported type should fail with the existing unsupported-type error.

A geometryData entry holds a nested geometry object whose member names say two things: which format the data is in, and, for the binary format, which geometry type it carries. The present code reads both by position. In Create, endpointFirstPropertyName is the name of the first child property and goes to GetFormatFromSchemaId, and in the binary case the type is the name of the last child property. Validate repeats the same two lookups. The comment in Create even admits that the order of those keys matters.

That is a fragile rule for JSON. Members of an object are unordered, and a serializer, a store or an intermediate service is free to write them differently. Nothing in an entry is ambiguous when its keys are swapped, because each key is a distinct schema id. The information is all there and the code simply looks for it in the wrong place.

Take an entry whose nested object has the curveset key first and the changeset key second. At present the first name is the curveset id, GetFormatFromSchemaId maps it to Unknown, and Create skips the binary branch. Validate then computes Unknown from the same first key and reaches its return false, so the outcome is null. The caller in the asset converter assigns the result of Create straight to asset.Geometry, so the asset ends up without geometry and nothing says why.

The other failure is louder. With the changeset key first, the geometry container key second and an extra member named other-1.0.0 last, the format is BinaryFormat but type becomes other-1.0.0. The inner switch falls to its default and throws an ArgumentException reading "Unsupported large primitives geometry type: other-1.0.0", although a supported type key is sitting right there. So an additive extension of the schema is enough to break loading.

I want the lookups to go by name. For the format, I walk the members in order and return the first one that GetFormatFromSchemaId recognises, giving Unknown only when none is recognised. Walking in order matters if an entry ever carries both format markers: today the first key decides when it is a recognised one, and taking the first recognised key keeps that answer for every such entry.

For the type, I take the last member whose id is a supported large-primitive type. Choosing the last rather than the first is deliberate. An entry with the changeset key, then the container key, then the curveset key is read as a Curveset today, and it must stay a Curveset. Every binary entry that loads now has a supported id in last place, so the new rule picks precisely that one.

To say "supported", the lookup needs to know which ids count. The list currently stands twice, once in the switch in Create and once in the switch expression in Validate. Adding a third copy for the search would invite a situation where the search accepts an id that one of the others refuses. I prefer a single mapping from schema id to a nullable GeometryType, used by the search, by Create and by Validate. The switch in Create then becomes a null check that throws and one call to SetGeometryComponentData.

When no member names a supported type, the error should stay useful and unchanged. Returning nothing from the search would blank out the id in the message. So the search falls back to the last member that does not mark the binary format, and then to the last member of any kind. With the changeset key followed by other-1.0.0 the text still ends in other-1.0.0, and with the changeset key alone it still names that key, as it does now. With other-1.0.0 first and the changeset key second, it names other-1.0.0, which is more helpful than naming the format marker as a type.

That last entry does change in a way a caller can notice. Today its first key is unrecognised, so it comes back as null; from now on it is seen as binary and raises the unsupported-type error. I think that is right, since the same two members in the usual order already throw, and treating order as meaningless has to apply to failures as well. For the same reason a reordered binary entry now runs into the check that ExchangeContext is initialised and into the need for a BinaryReference, where previously it never got that far.

An alternative is to sort or rebuild the nested object before reading it and leave the positional lookups alone. I do not like that: it would need its own knowledge of which id belongs first and which last, it would not deal with unrelated members by itself, and it risks altering the payload text, which for custom geometry is kept as it came. Reading by name touches nothing in the source JSON.

Validate has to move together with Create. If only Create were taught to find the keys, a reordered curveset entry would be downloaded, stored as a Curveset, and then rejected by Validate because it still sees Unknown from the first key. Having both call the same two lookups and the same mapping makes them agree by construction. The comparison in Validate stays strict: the mapped type must exist and must equal the type on the component.

On the writing side I leave the skeleton that ToJObject builds for a binary container as it stands, with the changeset key before the container key. Other readers may probably depend on that order, and there is no gain in altering output. Only the comment there needs mending, since it claims that Create and Validate require the order. The header comment and the summary of GetFormatFromSchemaId talk about the first key as well and need the same correction.

Run through the new lines, the first example gives BinaryFormat, because the curveset id is passed over and the changeset id is recognised, and the type search returns the curveset id, which maps to GeometryType.Curveset. The second gives BinaryFormat from its first key, skips other-1.0.0 and lands on the container id, so the component is a GeometryContainer. An entry whose custom-format key comes after some other member is now CustomFormat instead of Unknown, and Validate accepts that with the CustomGeometry type.

Tests should pin down the curveset and container entries in both key orders with equal results, the trailing unrelated member, and the custom-format key in second place. They should also fix the cases that must not move: container followed by curveset still yields a Curveset, an entry with no recognised format key is still rejected, and the exception text for an unsupported type in the usual order is the same as before. One more case worth having is the reordered binary entry with an uninitialised context, which should raise the same InvalidOperationException as the usual order does.

@@ -1,10 +1,11 @@
 /*
  * Turns a component's "geometry" JSON into a GeometryComponent and back. Each case is keyed on the
  * first property name under "geometry", which is a schema id. Create picks a GeometryType and
- * GeometryFormat from that id. For "geometryData" entries whose inner first key marks the
- * changeset binary format, it needs an initialized ExchangeContext and a BinaryReference; it
- * fetches the referenced byte range from a downloaded file, decodes it and strips a curveset
- * wrapper before storing it. ToJObject writes the inverse shape, and both directions end in
+ * GeometryFormat from that id. The inner keys of a "geometryData" entry are found by name, in any
+ * order. When one of them marks the changeset binary format, Create needs an initialized
+ * ExchangeContext and a BinaryReference; it fetches the referenced byte range from a downloaded
+ * file, decodes it and strips a curveset wrapper before storing it. ToJObject writes the inverse
+ * shape, and both directions end in
  * Validate, which returns null unless the schema id, the string content and the wrapper's type
  * agree.
  */
@@ -91,19 +92,16 @@
                     break;
                 case "autodesk.design:geometry.geometryData-1.0.0":
                     {
-                        // The format comes from the first key of the nested "geometry" object and,
-                        // in the binary case, the type comes from its last key, so the order of
-                        // those keys matters.
+                        // The format and, in the binary case, the type are both given by keys of
+                        // the nested "geometry" object. They are looked up by name, so neither
+                        // their order nor unrelated keys beside them matter.
                         JToken contentObject = component.SelectToken($"geometry['autodesk.design:geometry.geometryData-1.0.0'].geometry");
-                        var endpointFirstPropertyName = contentObject.Children<JProperty>().FirstOrDefault()?.Name;
-                        // A first key of "autodesk.data:binaryFormat.Bimdex-1.0.0" gives
-                        // CustomFormat and takes the else branch below;
-                        // "autodesk.data:adskPlatformChangeset-1.0.0" gives BinaryFormat; anything
-                        // else, or no key, gives Unknown.
-                        var format = GetFormatFromSchemaId(endpointFirstPropertyName);
+                        // CustomFormat takes the else branch below, and so does Unknown, which
+                        // means that no key names a known format.
+                        var format = GetFormatFromContent(contentObject);
                         if (format == GeometryFormat.BinaryFormat)
                         {
-                            var type = contentObject.Children<JProperty>().LastOrDefault()?.Name;
+                            var type = GetLargePrimitiveTypeId(contentObject);
                             // Ensure ExchangeContext is initialized before accessing its properties
                             if (!exchangeContext.IsInitialized)
                             {
@@ -137,20 +135,16 @@
                             // Remove the extra wrapper layer for large primitives
                             componentStringPayload = RemoveGeometryWrapper(componentStringPayload);
 
-                            // The inner type key read earlier picks the wrapper type while the
-                            // format stays BinaryFormat; any other key throws instead of returning
-                            // null.
-                            switch (type)
-                            {
-                                case "autodesk.design:geometry.geometrycontainer-1.0.0":
-                                    geometryComponent.Geometry = SetGeometryComponentData(GeometryType.GeometryContainer, componentStringPayload, format);
-                                    break;
-                                case "autodesk.design:geometry.curveset-1.0.0":
-                                    geometryComponent.Geometry = SetGeometryComponentData(GeometryType.Curveset, componentStringPayload, format);
-                                    break;
-                                default:
-                                    throw new ArgumentException($"Unsupported large primitives geometry type: {type}");
-                            }
+                            // The inner type key found earlier picks the wrapper type while the
+                            // format stays BinaryFormat; an entry without a supported type key
+                            // throws instead of returning null.
+                            GeometryType? largePrimitiveType = GetLargePrimitiveType(type);
+                            if (largePrimitiveType == null)
+                            {
+                                throw new ArgumentException($"Unsupported large primitives geometry type: {type}");
+                            }
+
+                            geometryComponent.Geometry = SetGeometryComponentData(largePrimitiveType.Value, componentStringPayload, format);
                         }
                         else
                         {
@@ -175,7 +169,7 @@
         }
 
         /// <summary>
-        /// Maps the first key inside a geometryData entry to a format; a null or unrecognized id
+        /// Maps a single key inside a geometryData entry to a format; a null or unrecognized id
         /// gives Unknown.
         /// </summary>
         private GeometryFormat GetFormatFromSchemaId(string schemaId)
@@ -190,6 +184,62 @@
                     break;
             }
             return GeometryFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the format of a geometryData entry from whichever of its keys names one. If
+        /// several do, the first of them decides; if none does, the format is Unknown.
+        /// </summary>
+        /// <param name="contentObject">The "geometry" object nested in the geometryData entry.</param>
+        /// <returns>The format named by the entry.</returns>
+        private GeometryFormat GetFormatFromContent(JToken contentObject)
+        {
+            foreach (var property in contentObject.Children<JProperty>())
+            {
+                var format = GetFormatFromSchemaId(property.Name);
+                if (format != GeometryFormat.Unknown)
+                {
+                    return format;
+                }
+            }
+
+            return GeometryFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a key inside a binary geometryData entry to the geometry type it stands for; null
+        /// means that the id is not a supported large primitive type.
+        /// </summary>
+        private GeometryType? GetLargePrimitiveType(string schemaId)
+        {
+            switch (schemaId)
+            {
+                case "autodesk.design:geometry.geometrycontainer-1.0.0":
+                    return GeometryType.GeometryContainer;
+                case "autodesk.design:geometry.curveset-1.0.0":
+                    return GeometryType.Curveset;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key that names the geometry type of a binary geometryData entry. If several
+        /// keys name a supported type, the last of them decides.
+        /// </summary>
+        /// <param name="contentObject">The "geometry" object nested in the geometryData entry.</param>
+        /// <returns>
+        /// The supported type id, or the key that best identifies the entry in an error message
+        /// when it has no supported type.
+        /// </returns>
+        private string GetLargePrimitiveTypeId(JToken contentObject)
+        {
+            var names = contentObject.Children<JProperty>().Select(property => property.Name).ToList();
+
+            // The key marking the binary format is reported as the type only if it stands alone.
+            return names.LastOrDefault(name => GetLargePrimitiveType(name) != null)
+                ?? names.LastOrDefault(name => GetFormatFromSchemaId(name) != GeometryFormat.BinaryFormat)
+                ?? names.LastOrDefault();
         }
 
         /// <summary>
@@ -271,9 +321,9 @@
                     // handle the geometry format binaryFormat case
                     if (component.Geometry.GeometryFormat == GeometryFormat.BinaryFormat)
                     {
-                        // Writes only a skeleton, not the geometry bytes. The changeset key must
-                        // come first and the geometry-container key last, because Create and
-                        // Validate read the format from the first key and the type from the last.
+                        // Writes only a skeleton, not the geometry bytes. The changeset key names
+                        // the format and the geometry-container key the type. Create and Validate
+                        // accept them in any order; the output always has the changeset key first.
                         var baseObject = new JObject()
                         {
                             {
@@ -430,20 +480,14 @@
                                 return false;
                             }
 
-                            var endpointFirstPropertyName = contentObject.Children<JProperty>().FirstOrDefault()?.Name;
-                            var format = GetFormatFromSchemaId(endpointFirstPropertyName);
-                            // A binary entry must carry the same last-key type that Create's
-                            // binary branch accepts; any other format under geometryData is
-                            // rejected.
+                            var format = GetFormatFromContent(contentObject);
+                            // A binary entry must carry a type key that Create's binary branch
+                            // accepts, found by the same lookup, and the component must have that
+                            // type; any other format under geometryData is rejected.
                             if (format == GeometryFormat.BinaryFormat)
                             {
-                                var type = contentObject.Children<JProperty>().LastOrDefault()?.Name;
-                                return type switch
-                                {
-                                    "autodesk.design:geometry.geometrycontainer-1.0.0" => component.Geometry.Type == GeometryType.GeometryContainer,
-                                    "autodesk.design:geometry.curveset-1.0.0" => component.Geometry.Type == GeometryType.Curveset,
-                                    _ => false
-                                };
+                                GeometryType? largePrimitiveType = GetLargePrimitiveType(GetLargePrimitiveTypeId(contentObject));
+                                return largePrimitiveType != null && component.Geometry.Type == largePrimitiveType.Value;
                             }
                             return false;
                         }
